A shop's stock is settled once. Resource amounts start at their inspector values and afterwards only trading moves them, and crew and modules are spawned a single time in Start. A fuel station the player has drained stays drained, and a sold-out crew or module shop stays empty. Shops should be able to receive timed deliveries: each traded resource rises by its own configurable amount up to capacity, and sold-out crew or modules are optionally offered anew. Loaded shops should get deliveries too, and other scripts should be able to trigger one. Existing shops must behave as now unless configured.

Start is the only moment at which this shop puts anything on sale. It returns early when wasLoaded is set, and otherwise runs the crew block and then the module block. Fuel, organics, explosives, exotics, synthetics and metals are plain public integers with a starting value and a capacity. There is no notion of time passing, so whatever is sold out remains sold out for as long as the shop exists.

The resources are the worst case. ResourceTransactionMaker takes the traded amount off fuelAvailable and its neighbours directly, and it probably passes a negative amount when the player sells, so trading is the only thing that moves stock. Someone who buys all 500 units of default fuel finds zero on every later visit. In a game where fuel is needed to travel, that can turn a station into a dead end, and a designer has no setting to soften it.

I want deliveries at a fixed interval of game time. The shop gets one interval, each resource gets a units-per-delivery figure, and crew and modules get a switch each. Every default is the inactive one: interval zero, amounts zero, switches false. Shops already placed in scenes and prefabs have no saved value for these fields, so they pick up those defaults and Update returns on its first check.

A smooth refill per second is the obvious alternative, but stock is an int. I would need six fractional accumulators beside the six amounts, and prices and stock would shift a unit at a time while the player is looking at them. Whole deliveries need a single timer and fit crew and modules as well, which can only arrive as whole objects.

The timer adds Time.deltaTime and fires when it reaches the interval. I take the remainder with the modulo operator instead of resetting to zero, so deliveries do not drift later with every frame boundary. With an interval of 60 and 59.99 seconds gathered, a frame of 0.02 seconds gives about 60.01: one delivery, and about 0.01 carried over. If somebody enters an interval shorter than a frame, modulo also drops the missed deliveries, so the shop makes one per frame and no backlog builds up. Game time also means that deliveries wait when the time scale is zero.

Capacity needs care because the defaults are not consistent: organics begin at 200 available with a capacity of 100. A plain clamp to capacity would destroy half of that stock at the first delivery. So the refill leaves an amount alone when it is already at or above capacity, and otherwise adds the smaller of the delivery and the free room. Working from the free room also means that a very large inspector value cannot overflow the addition.

Take fuel with its capacity of 1000 and a delivery of 50. At 40 units, today the value stays 40 until someone trades; with deliveries it becomes 90, then 140. At 980 it becomes 1000 and stops there. Organics at the default 200 with a delivery of 25 stay at 200; once the player has bought 130, the remaining 70 become 95 and then 100. A resource whose station flag is off is skipped, because the shop does not trade it.

Crew and modules are different, since adding to a partly filled shelf raises the question of duplicates. A roll of zero or less takes the whole array, so topping up a half-sold shop configured that way would put a second copy of every unsold item next to the first. A delivery therefore stocks them only when the container has no children left. Then a fresh roll under the existing rules is exactly what Start would have produced, and the duplicate settings keep their meaning within that roll.

To reuse those rules I split the body of Start into one method for crew and one for modules, called in the same order as before. The station checks stay inside each method and the spawning code between them is untouched, so a new shop consumes random numbers in the same sequence and ends up with the same kind of goods. Copying the spawning code into a delivery path would be worse, as pricing and damage would then have to be maintained twice.

This relies on AssignToStore placing the object under the matching container. It probably does, given that IsSellingCrew decides by direct children, but it should be checked: if it did not, the container would look empty at every interval and each delivery would spawn again. The switches are separate and off by default for another reason too. A crewmember the player has already hired may be drawn again from the same pool, and whether that is acceptable is a design decision for each shop.

Loaded shops should take part. The wasLoaded check exists to stop the initial spawn, because the saved goods are presumably restored elsewhere. It says nothing about later deliveries, so Update does not look at it. The timer begins at zero, so restored goods have a full interval to get back into their containers before emptiness is judged.

I leave the save file as it is. It holds displayName, and its comment already says that stock and prices are not written. Adding the timer would mean deciding how to read files that lack it, for the sake of at most one interval of waiting. The comment now names the wait as well, so nobody assumes that it survives a load.

The open shop screens should cope. ShopItemManager compares its last element count with the module container's childCount, so new modules are probably picked up on its next check. The transaction code subtracts from the live field, so a delivery arriving in the middle of a trade is not overwritten. Any available amount it copies for display could be stale for a moment, which still has to be checked.

The delivery itself is a public method, so a mission script can call it and a test need not wait for frames. It leaves the timer alone, so an extra delivery does not postpone the scheduled one. Tests should pin down 40 to 90, 980 to 1000 and 200 staying at 200 above a capacity of 100, a disabled resource being ignored, and zero amounts changing nothing. For goods, they should show that one remaining crewmember blocks a new roll, that an empty container gets one only with its switch on, and that a loaded shop spawns nothing in Start yet still receives deliveries.

@@ -3,7 +3,9 @@
  * Start, a shop that was not loaded from a save instantiates crew and modules from pools, prices
  * them and assigns them to itself. IsSellingCrew and IsSellingModule check whether a Buyable is a
  * direct child of the matching container. Save and Load persist only displayName. Load also sets
- * wasLoaded, so it has to run before Start to keep spawning from happening.
+ * wasLoaded, so it has to run before Start to keep the initial spawning from happening.
+ * With restockInterval set, Update brings deliveries over time, to loaded shops as well: traded
+ * resources rise towards their capacity, and sold-out crew and modules can be stocked anew.
  */
 using UnityEngine;
 
@@ -16,38 +18,67 @@
 		/// </summary>
 		private bool wasLoaded = false;
 
+		/// <summary>
+		/// Seconds of game time gathered towards the next scheduled delivery. Not saved, so a
+		/// loaded shop waits a full interval again.
+		/// </summary>
+		private float restockElapsed = 0f;
+
 		public string displayName;
+
+		/// <summary>
+		/// Seconds of game time between deliveries; zero or less turns scheduled deliveries off.
+		/// </summary>
+		public float restockInterval = 0f;
+		/// <summary>
+		/// When true, a delivery that finds no crew left on sale spawns a fresh roll of crew.
+		/// </summary>
+		public bool restockCrew = false;
+		/// <summary>
+		/// When true, a delivery that finds no modules left on sale spawns a fresh roll of modules.
+		/// </summary>
+		public bool restockModules = false;
 
 		public bool fuelStation = true;
 		public int fuelAvailable = 500;
 		public int fuelCapacity = 1000;
 		public int fuelBuyPrice = 3;
 		public int fuelSellPrice = 2;
+		/// <summary>
+		/// Units added per delivery, up to capacity; zero or less adds none. The other resources
+		/// have a matching field.
+		/// </summary>
+		public int fuelRestockAmount = 0;
 		public bool organicsStation = true;
 		public int organicsAvailable = 200;
 		public int organicsCapacity = 100;
 		public int organicsBuyPrice = 4;
 		public int organicsSellPrice = 3;
+		public int organicsRestockAmount = 0;
 		public bool explosivesStation = true;
 		public int explosivesAvailable = 50;
 		public int explosivesCapacity = 50;
 		public int explosivesBuyPrice = 6;
 		public int explosivesSellPrice = 5;
+		public int explosivesRestockAmount = 0;
 		public bool exoticsStation = false;
 		public int exoticsAvailable = 50;
 		public int exoticsCapacity = 50;
 		public int exoticsBuyPrice = 6;
 		public int exoticsSellPrice = 5;
+		public int exoticsRestockAmount = 0;
 		public bool syntheticsStation = false;
 		public int syntheticsAvailable = 50;
 		public int syntheticsCapacity = 50;
 		public int syntheticsBuyPrice = 6;
 		public int syntheticsSellPrice = 5;
+		public int syntheticsRestockAmount = 0;
 		public bool metalsStation = false;
 		public int metalsAvailable = 50;
 		public int metalsCapacity = 50;
 		public int metalsBuyPrice = 6;
 		public int metalsSellPrice = 5;
+		public int metalsRestockAmount = 0;
 
 		public bool repairStation = false;
 		public int healthPointPrice = 2;
@@ -104,6 +135,77 @@
 				return;
 			}
 
+			StockCrew();
+			StockModules();
+		}
+
+		void Update() {
+			if (restockInterval <= 0f) {
+				return;
+			}
+
+			restockElapsed += Time.deltaTime;
+			if (restockElapsed < restockInterval) {
+				return;
+			}
+
+			// Keeping the remainder stops deliveries from drifting later. An interval shorter than
+			// a frame gives one delivery per frame and builds up no backlog.
+			restockElapsed %= restockInterval;
+
+			Restock();
+		}
+
+		/// <summary>
+		/// Makes one delivery now. Resources the shop trades rise by their restock amount, up to
+		/// capacity. Crew and modules are spawned only if their restock flag is set and none are
+		/// left on sale. The wait for the next scheduled delivery is not affected.
+		/// </summary>
+		public void Restock() {
+			if (fuelStation) {
+				fuelAvailable = Refill(fuelAvailable, fuelCapacity, fuelRestockAmount);
+			}
+			if (organicsStation) {
+				organicsAvailable = Refill(organicsAvailable, organicsCapacity, organicsRestockAmount);
+			}
+			if (explosivesStation) {
+				explosivesAvailable = Refill(explosivesAvailable, explosivesCapacity, explosivesRestockAmount);
+			}
+			if (exoticsStation) {
+				exoticsAvailable = Refill(exoticsAvailable, exoticsCapacity, exoticsRestockAmount);
+			}
+			if (syntheticsStation) {
+				syntheticsAvailable = Refill(syntheticsAvailable, syntheticsCapacity, syntheticsRestockAmount);
+			}
+			if (metalsStation) {
+				metalsAvailable = Refill(metalsAvailable, metalsCapacity, metalsRestockAmount);
+			}
+
+			// Only empty containers are stocked: a roll can take the whole array, which would
+			// duplicate whatever is still unsold.
+			if (crewStation && restockCrew && buyableCrewContainer.childCount == 0) {
+				StockCrew();
+			}
+			if (moduleStation && restockModules && buyableModulesContainer.childCount == 0) {
+				StockModules();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stock after a delivery. Stock at or above capacity is returned unchanged,
+		/// since a shop may start with more than its capacity.
+		/// </summary>
+		private static int Refill(int available, int capacity, int amount) {
+			if (amount <= 0 || available >= capacity) {
+				return available;
+			}
+			return available + Mathf.Min(amount, capacity - available);
+		}
+
+		/// <summary>
+		/// Spawns a roll of crew and puts it on sale; does nothing unless crewStation is set.
+		/// </summary>
+		private void StockCrew() {
 			if (crewStation) {
 				// Random.Range on ints excludes its upper bound, so adding one makes
 				// crewPoolTakeMax reachable; for example, min 1 and max 3 picks 1, 2 or 3.
@@ -142,7 +244,13 @@
 					crewmember.AssignToStore(this);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Spawns a roll of modules, sets their fee and damage and puts them on sale; does nothing
+		/// unless moduleStation is set.
+		/// </summary>
+		private void StockModules() {
 			if (moduleStation) {
 				// Same inclusive roll as for crew; zero or less takes the whole modules array.
 				var numToTake = Random.Range(modulePoolTakeMin, modulePoolTakeMax + 1);
@@ -202,8 +310,8 @@
 		}
 
 		public bool Save(string filePrefix) {
-			// Writes its own file, named from the prefix plus .Shop.txt. Stock, prices and the
-			// spawned goods are not written here.
+			// Writes its own file, named from the prefix plus .Shop.txt. Stock, prices, the
+			// spawned goods and the wait for the next delivery are not written here.
 			using (var writer = ES2Writer.Create(filePrefix + ".Shop.txt")) {
 				writer.Write(displayName, "displayName");
 
